Platforms only ever come and go at the front of the anchor list. A spawn takes the free anchor with the lowest index and a despawn takes the lowest one in use, so the same spot keeps being emptied and refilled while buildings further along stay put. That makes rounds predictable. Designers should be able to switch on, per level, a mode where each spawn goes to any free anchor and each despawn hits any occupied one, with equal chance, starting platforms included. It must be off by default, and levels that leave it off must play exactly as today.

Despite their names, SpawnRandom and DespawnRandom are only partly random. SpawnRandom draws the platform type from PlatformLottery, but then walks PlatformAnchors in array order and stops at the first anchor that is not InUse. DespawnRandom has no random part at all: it walks the same array in the same order and hands the first anchor in use to DespawnBuilding. The only chance involved in a removal is the GameOptionPlatformDespawnChance roll in the loop, which decides whether a removal happens, not which building goes.

The two rules reinforce each other. Take four anchors with 0, 1 and 2 in use. A despawn today frees anchor 0. The next spawn looks for the lowest free index, finds 0 again and puts the new building there. The buildings on 1 and 2 have not been touched and anchor 3 is still empty. Anchor 1 is only cleared by this path when two removals come without a spawn between them, so a player soon learns which spot is about to change and which ones are safe.

I want this as an option and not as a new fixed rule. The order of PlatformAnchors is something a designer sets on the component, and some levels probably rely on it, for instance to fill the easy spots first. A public bool next to StartingPlatformsCount and PlatformsPerTrip fits how the class is already configured. I call it RandomizeAnchors, and it defaults to false. The world test sets StartingPlatformsCount, PlatformAnchors and PossiblePlatforms and nothing else, and the title ring test just adds the component, so both keep the lowest-index behaviour.

Shuffling PlatformAnchors once at the start of a round would be less work, but it does not solve the problem: within the round, spawns and despawns would still both work from the front of the shuffled array and keep churning one spot. It would also reorder a public array that a designer or a test handed in. Choosing at the moment of each spawn and each despawn is what breaks the pattern, so that is where the choice belongs.

Both methods ask the same question with the flag inverted, so I put it in one private helper, PickAnchor, which takes the InUse value to look for. It collects the matching anchors in array order, returns null if there are none, and otherwise returns either the first one or a uniformly drawn one. Random.Range with integers excludes its upper bound, so passing candidates.Count covers every candidate and never runs past the end. When the option is off the helper never calls Random.Range, so the sequence of type draws in SpawnRandom is not shifted either.

In the example with the option on, the despawn candidates are anchors 0, 1 and 2. If the draw gives 1, anchor 1 is freed. The spawn then chooses between 1 and 3, and a draw of 1 picks the second candidate, anchor 3, which leaves 0, 2 and 3 in use. With the option off the helper takes candidate 0 both times, so anchor 0 is freed and then filled again, just as now.

The empty cases need care. With no free anchor, SpawnRandom already returns null when anchorToSpawn is null, and that check works unchanged with the helper's result. DespawnRandom currently falls out of its loop and does nothing when no anchor is in use, so it now needs its own null check before calling DespawnBuilding, which would otherwise be given null. The type draw still comes before the anchor choice. The comment in the loop that speaks of removing the lowest-index building stops being true with the option on, so it has to be reworded.

A test should pin the default first: with some anchors in use, a despawn frees the lowest one and a spawn refills it. With the option on, repeated despawns and spawns should reach anchors other than the lowest, a spawn should never land on an occupied anchor, a full level should still return null, and despawning on an empty level should do nothing. Fixing the seed through Random.InitState would keep such a test repeatable.

@@ -14,6 +14,10 @@
 
 	//When another player is finished, spawn this many more
 	public int PlatformsPerTrip;
+
+	// When set, spawns take any free anchor and despawns any anchor in use, with equal chance.
+	// Otherwise both take the lowest index in PlatformAnchors.
+	public bool RandomizeAnchors = false;
 
 	public InteractiveRing RingStartGame;
 	public InteractiveRing RingExitGame;
@@ -276,7 +280,7 @@
                 {
 					yield return new WaitForSeconds(0.6f);
 
-					// Each step in the batch either removes the lowest-index building or adds one,
+					// Each step in the batch either removes one building or adds one,
 					// by the configured despawn chance.
 					bool despawn = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.GameOptionPlatformDespawnChance.Roll();
 					if (despawn)
@@ -384,18 +388,7 @@
 		var value = Random.Range(0, LotteryMaxValue+1);
 		var platformToSpawn = PlatformLottery[value];
 
-		// Pick the next free anchor with the lowest index
-
-		PlatformAnchor anchorToSpawn = null;
-		// Anchors fill in array order, so the lowest free index is always taken first.
-		foreach(PlatformAnchor anchor in PlatformAnchors) {
-			if (anchor.InUse) {
-				continue;
-			}
-
-			anchorToSpawn = anchor;
-			break;
-		}
+		PlatformAnchor anchorToSpawn = PickAnchor(false);
 
 		if (anchorToSpawn == null) {
 			return null;
@@ -466,18 +459,31 @@
 
 
 	public void DespawnRandom() {
-		// Removes only the first anchor in use, so removals go in the same array order as spawns.
+		PlatformAnchor anchorToDespawn = PickAnchor(true);
+		if (anchorToDespawn != null) {
+			DespawnBuilding(anchorToDespawn);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Picks one of the anchors whose InUse equals the given value: the lowest index, or any of
+	/// them when RandomizeAnchors is set. Returns null if there is none.
+	/// </summary>
+	private PlatformAnchor PickAnchor(bool inUse) {
+		var candidates = new List<PlatformAnchor>();
 		foreach(PlatformAnchor anchor in PlatformAnchors) {
-			if (!anchor.InUse) {
-				// Look for an anchor in use to despawn
-				continue;
-			}
-
-			DespawnBuilding(anchor);
-			return;
-		}
-
-		return;
+			if (anchor.InUse == inUse) {
+				candidates.Add(anchor);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return null;
+		}
+
+		return candidates[RandomizeAnchors ? Random.Range(0, candidates.Count) : 0];
 	}
 
 
